Startup falls back to the saved remote config only when the request itself fails. If the server answers successfully with something that is not a config, such as a Wi-Fi login page, startup throws even though a good copy is on disk. An empty answer is worse: it is accepted as no config and overwrites that copy.

Any unusable answer, empty ones included, should lead to the saved config and leave it intact. If there is no saved config, or it is damaged, unreadable or empty, startup should fail with the original fetch problem, not an error about the saved file.

FetchConfig treats request.IsSuccess as proof that a config has arrived. In that branch it takes the response text, parses it, hands the result to the provider and writes the text to CachedConfigPath. Only the else branch ever looks at the cached file. So the fallback depends on how the transfer went, while the thing that matters to startup is whether I end up with a config. Those two differ whenever a request completes normally but carries the wrong content.

The most ordinary case is a network that answers every request with its own login page. Suppose the reply is "<html>" and a good cached file exists. Under the present lines IsSuccess is true, Parse throws a JsonReaderException on the first character, and the exception leaves FetchConfig. The existing comment is right that the cached copy survives, but nobody reads it. Had the same device been fully offline, the else branch would have loaded that copy and startup would have gone on. Being half connected should not be worse than being disconnected.

The empty reply fails more quietly. For an input of "", JsonConvert.DeserializeObject returns null and does not throw. The present lines then pass null to SetRemoteConfig and write the empty text over the cached file. The last good copy is gone, and on the next offline start the cached branch reads "" and stores null once more. A reply consisting of the JSON literal null takes the same path. The comment about writing only after parsing succeeds promises protection that this case slips past, because null counts as success.

I fix that inside Parse, since both sources go through it. When deserialization gives null, Parse throws a JsonSerializationException saying the config is empty. That type comes from the JSON library already in use and sits naturally beside the errors malformed text produces. Checking for null at each call site would also work, but it would repeat the rule, and the cached path could easily drift away from the fresh one.

With that in place, FetchConfig can gather the outcome before acting on it. A successful request tries to parse, and if that throws, the exception is logged as a warning and kept in failure. A failed request fills the same variable with the exception it would have thrown before. After that there is one decision: no failure means store the config and write the file, and any failure means try the cached copy. For "<html>" with a good cache, failure holds the JsonReaderException, the cached config goes to the provider and the method carries on. For "" the result is the same, and the file is not touched.

I consider simply wrapping the whole success branch in a catch that jumps to the cache, and I reject it. That would also swallow problems from SetRemoteConfig or File.WriteAllText. A full disk while writing would then replace a freshly fetched config with an older one, which is a strange result. Keeping only the reading and parsing of the reply inside the try means a write problem still surfaces as it does now, after the fresh config has been stored.

The catch takes Exception and not just JsonException. Parse runs EncryptedPropertyJsonConverter with the current private key, and a value that cannot be decrypted probably raises something other than a JSON error; I would have to check the converter to say exactly what. From the point of view of startup it does not matter: a reply that cannot be turned into a config is unusable whatever type reports it. The warning includes the message, so the cause is not lost when the fallback hides it.

The cached file needs the same suspicion. File.WriteAllText can be interrupted, which may leave half a document on disk, and files left by the present code may already be empty. Today a damaged file during a network outage makes FetchConfig throw a JSON error about the cache, which tells the caller nothing about the real obstacle. I put the reading in TryUseCachedConfig, which returns false when the file is missing, unreadable or fails to parse, and logs a warning in the latter two cases. With a cached text of "{" and no network, the caller now gets RequiredConnectionNotAvailableException, which is something it can act on.

The choice of exception for a failed request stays as it is. A NetworkIssue state gives RequiredConnectionNotAvailableException, and anything else gives the exception of the request or an InvalidOperationException naming the status code. The only difference is that it is built before the cache is tried and thrown afterwards. Since a parse exception is now kept and raised later, a plain throw would reset its stack trace to FetchConfig, so I go through ExceptionDispatchInfo, which preserves where parsing went wrong. It needs one extra using.

One result changes for callers beyond the fallback itself: an empty reply with no usable cache now throws where it used to finish with a null config. I think that is right, because the class already says startup needs the connection when nothing is saved, and an empty answer provides no more than a missing one. ContentChunkSampleController awaits FetchConfig directly and still compiles and behaves the same for a good reply. The two descriptive comments that tie the fallback to an unreachable host have to be widened to match.

I leave the path, file name and raw text format of the cache alone. One of the tests writes a config straight to CachedConfigPath, and devices already hold files in that form, so both must keep loading. I also do not make the write atomic; a torn file is now survived at reading time, and the next good reply replaces it. The maintenance mode check still follows both sources, so a cached config chosen because of a bad reply is subject to it too.

Tests should pin the combinations, not just the happy path. An HTML reply and an empty reply with a valid cached file should each leave the provider holding the cached config and the file text unchanged. The same replies without a file should throw JsonReaderException and JsonSerializationException respectively. A network issue with a truncated or empty cached file should throw RequiredConnectionNotAvailableException. Finally, a valid reply should still be stored and written verbatim, even when the file before it was damaged.

@@ -1,13 +1,15 @@
 /*
  * Loads the remote app configuration at startup: FetchConfig requests it from the stage's URL,
  * parses it with the stage's private key so encrypted properties come back decrypted, stores it in
- * the shared provider and writes the raw text to a cache file. When the request fails, the cached
- * file is parsed instead, and without a cache the failure is thrown. IsCriticalUpdateNeeded and
+ * the shared provider and writes the raw text to a cache file. When the request fails or the reply
+ * is not a usable config, the cached file is parsed instead, and without a usable cache the
+ * original failure is thrown. IsCriticalUpdateNeeded and
  * TriggerUpdateNeeded read the provider, so they give false or null values until FetchConfig has
  * stored a config.
  */
 using System;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using BestHTTP;
 using Cysharp.Threading.Tasks;
 using Newtonsoft.Json;
@@ -24,7 +26,7 @@
     /// <summary>
     /// Fetches the remote app config from the stage's URL, decrypts its encrypted fields and hands
     /// it to the provider. The last good answer is kept on disk and used when the host cannot be
-    /// reached; without one, startup needs the connection.
+    /// reached or its reply is not a usable config; without one, startup needs a good reply.
     /// </summary>
     public class RemoteConfigurationController : IRemoteConfigurationController
     {
@@ -43,34 +45,46 @@
             var request = new WebRequest(new Uri(settings.RemoteConfigUrl), HTTPMethods.Get);
             await request.Send();
 
-            string configJson;
+            string configJson = null;
+            CWTLRemoteConfig remoteConfig = null;
+            Exception failure = null;
             if (request.IsSuccess)
             {
-                configJson = request.Response.DataAsText;
-                remoteConfigurationProvider.SetRemoteConfig(Parse(configJson));
-                // The cache is written only after parsing succeeds, so a reply that fails to parse
-                // throws before replacing the last good copy.
-                File.WriteAllText(CachedConfigPath, configJson);
+                try
+                {
+                    configJson = request.Response.DataAsText;
+                    remoteConfig = Parse(configJson);
+                }
+                catch (Exception exception)
+                {
+                    // A successful status does not make the reply a config: the login page of a
+                    // Wi-Fi network arrives the same way.
+                    Debug.LogWarning($"[{GetType().Name}] Cannot use the remote config reply from '{settings.RemoteConfigUrl}': {exception.Message}");
+                    failure = exception;
+                }
             }
             else
             {
                 Debug.LogWarning($"[{GetType().Name}] Cannot fetch remote config from '{settings.RemoteConfigUrl}': {request.ResultState}, status {request.ResultStatusCode}. {request.RequestException?.Message}");
-                if (!File.Exists(CachedConfigPath))
-                {
-                    // Only a network issue becomes RequiredConnectionNotAvailableException; a
-                    // server error or other failure rethrows the request's exception, or a new one
-                    // naming the status code.
-                    if (request.ResultState == WebRequest.ResultStateType.NetworkIssue)
-                    {
-                        throw new RequiredConnectionNotAvailableException();
-                    }
+                // Only a network issue becomes RequiredConnectionNotAvailableException; a server
+                // error or other failure keeps the request's exception, or a new one naming the
+                // status code.
+                failure = request.ResultState == WebRequest.ResultStateType.NetworkIssue
+                    ? new RequiredConnectionNotAvailableException()
+                    : request.RequestException ?? new InvalidOperationException($"Remote config request failed with status {request.ResultStatusCode}");
+            }
 
-                    throw request.RequestException ?? new InvalidOperationException($"Remote config request failed with status {request.ResultStatusCode}");
-                }
-
-                // The cached copy is parsed again with the current key, so its encrypted fields
-                // are decrypted the same way as a fresh reply.
-                remoteConfigurationProvider.SetRemoteConfig(Parse(File.ReadAllText(CachedConfigPath)));
+            if (failure == null)
+            {
+                // The cache is written only after parsing succeeds, so an unusable reply never
+                // replaces the last good copy.
+                remoteConfigurationProvider.SetRemoteConfig(remoteConfig);
+                File.WriteAllText(CachedConfigPath, configJson);
+            }
+            else if (!TryUseCachedConfig())
+            {
+                // Keeps the stack trace of a parse failure caught above.
+                ExceptionDispatchInfo.Capture(failure).Throw();
             }
 
             // Runs after either source, so maintenance mode also applies when working from the
@@ -104,9 +118,36 @@
             eventDispatcher.DispatchEvent(new CriticalUpdateRequiredEvent(appVersion.GetVersionString(), remoteConfig?.MinimumVersion, remoteConfig?.GetStoreUrl()));
         }
 
+        /// <summary>
+        /// Hands the cached config to the provider. False when there is no cached file or it cannot
+        /// be used, so that the caller can report why the fetch failed.
+        /// </summary>
+        private bool TryUseCachedConfig()
+        {
+            if (!File.Exists(CachedConfigPath))
+            {
+                return false;
+            }
+
+            try
+            {
+                // The cached copy is parsed again with the current key, so its encrypted fields
+                // are decrypted the same way as a fresh reply.
+                remoteConfigurationProvider.SetRemoteConfig(Parse(File.ReadAllText(CachedConfigPath)));
+                return true;
+            }
+            catch (Exception exception)
+            {
+                Debug.LogWarning($"[{GetType().Name}] Cannot use the cached remote config: {exception.Message}");
+                return false;
+            }
+        }
+
         private CWTLRemoteConfig Parse(string json)
         {
-            return JsonConvert.DeserializeObject<CWTLRemoteConfig>(json, new EncryptedPropertyJsonConverter(remoteConfigKeys.PrivateKey));
+            // Empty text deserializes to null without an error, but it is not a config.
+            return JsonConvert.DeserializeObject<CWTLRemoteConfig>(json, new EncryptedPropertyJsonConverter(remoteConfigKeys.PrivateKey))
+                ?? throw new JsonSerializationException("Remote config is empty.");
         }
     }
 }
